The update check dialog spreads one answer over two private flags. One holds whether an update exists, the other whether that value may be trusted. When a user-started check finds the service unavailable, the code marks the check complete, shows a message, then takes the mark back, so a reader must follow that reversal to learn why the caller gets null. Make the dialog hold its answer as a single value that is simply absent when there is none, and describe the three possible answers to callers. Signatures, messages and what callers receive should stay as they are.

CanUpdate already promises a three-way answer, since it returns bool?. Inside the window, though, that answer lives in two plain booleans, _canUpdate and _isCompleted, and the nullable is only assembled in the last line of CanUpdate. Neither field means anything alone: _canUpdate being false may be a real "no update" or may be a value nobody should read, and only _isCompleted tells the two apart.

The awkward spot is the delegate that runs on the UI thread. It sets _isCompleted to true unconditionally, then, if the user started the check and the service is unavailable, shows a message and sets the same flag back to false. The check has in fact finished at that point, so the flag no longer means what its name says. It means "there is an answer worth returning", and the long comments exist mainly to explain that gap.

There is a second small irregularity. _canUpdate is assigned on the task thread, while _updateInfo and _hasError are assigned in the UI-thread delegate. This is harmless today because the value is only used once _isCompleted is true, but it takes a comment to say so. Keeping the updater's return value in a local, like the three out values beside it, lets all of the outcome fields be written in one place and on one thread.

So I want one field, a bool? named _result, which starts as null and receives a value only when the check yields an answer. CanUpdate can then return it directly. The unavailable case stops being something that is set and undone, and becomes the branch in which nothing is assigned.

I considered keeping both flags and only computing _isCompleted once, as the negation of the unavailable condition. That would remove the reversal, but it would leave two fields that have to be read together and the conditional that joins them. An enum with three members would also work, yet it would need translating back to bool? at the boundary, and the public signature already expresses exactly those three states.

I also move the body of the delegate into a private method, CompleteCheck, which takes the four results as parameters. The background method then only calls the updater and hands over, and everything that touches the window's state or shows a message sits together. The hand-over still goes through WpfHelper.InvokeIfRequired with an anonymous delegate, so the way the call reaches the UI thread is the same. The three locals for the out arguments lose their initial values, because an out argument is always assigned by the call.

Take a check started by the user where the updater returns false and reports the service unavailable. Today _canUpdate becomes false, _isCompleted goes to true and then back to false, and CanUpdate returns null. With the new code the first branch runs, the message is shown, _result is never assigned, and CanUpdate returns null as well. The info and error values are copied before the branch in both versions, so the out parameters carry the same content.

Now take the same updater answer with invokedByUser false. Today the condition fails, _isCompleted stays true, and the caller gets false with no message. In the new code the else branch stores false in _result, and the caller again gets false. A check that finds an update and has the service available gives true both ways. UpdateHelper calls CanUpdate with true for the second argument, so the unavailable branch is a live path for it and its null has to survive.

If the window closes before the results arrive, _isCompleted is still false today and the result is null; _result is equally null then, with info null and error false. One narrow point does differ: while the message is on screen, the present flag is temporarily true, so anything that ended the dialog at that moment would make the caller see the raw answer. With the single field it would see null, which is what the existing comment says is intended. The message is probably modal over this window, so I do not expect a caller to meet that difference.

The comments have to follow. The header says the code marks completion, which will no longer be true, so it should say that the answer is null until a check has produced one. The explanation of null inside CanUpdate is really a contract for callers, so it belongs in documentation on the method, covering true, false and null. A failing updater call is a separate matter: an exception there still leaves the delegate unreached, exactly as now, and I leave that alone.

Tests should pin the table of outcomes using a substitute updater and dialog helper, probably registered through the locator. The cases are an available update, no update, service unavailable when started by the user, and service unavailable when not. The third must give null and one message, the fourth the updater's own answer and none. Each should also assert that info and error are passed through unchanged, since those are set regardless of the branch.

@@ -1,8 +1,8 @@
 /*
  * Runs an update check behind a modal dialog. CanUpdate stores the URL and the user-invoked flag,
  * shows the dialog, and after it closes reads the outcome back from fields. On load a thread-pool
- * task calls the updater, then on the UI thread copies the results, marks completion and closes
- * the window.
+ * task calls the updater, then on the UI thread stores the results and closes the window. The
+ * answer is null until a check has produced one.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,10 +25,10 @@
         private string _checkUrl;
         private bool _invokedByUser;
         private UpdateInfo _updateInfo;
-        private bool _canUpdate;
+        // Null means that there is no answer to give to the caller.
+        private bool? _result;
         private bool _hasError;
         private bool _showDialog;
-        private bool _isCompleted;
         private readonly IUpdater _updater;
         private readonly IDialogHelper _dialogHelper;
 
@@ -41,6 +41,13 @@
             this.Loaded += OnWindowLoaded;
         }
 
+        /// <summary>
+        /// Shows the dialog, runs the check and waits until the dialog is closed.
+        /// </summary>
+        /// <returns>
+        /// True if an update can be installed, false if not. Null if the check gave no answer:
+        /// the dialog was closed too early, or a user-started check found the service unavailable.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? CanUpdate(string checkUrl, bool invokedByUser, out UpdateInfo info, out bool error)
         {
@@ -53,10 +60,7 @@
 
             info = window._updateInfo;
             error = window._hasError;
-            // If the check never marked completion, the result is null. For example, a
-            // user-started check that finds the service unavailable returns null rather than
-            // false.
-            return window._isCompleted ? window._canUpdate : new bool?();
+            return window._result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,31 +73,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckForUpdatesAsync()
         {
-            UpdateInfo info = null;
-            bool error = false;
-            bool serviceUnavailable = false;
-            // _canUpdate is written on the task thread. The other results are set in the UI-thread
-            // delegate below.
-            _canUpdate = _updater.CanUpdate(_checkUrl, _invokedByUser, out info, out error, out serviceUnavailable);
+            UpdateInfo info;
+            bool error;
+            bool serviceUnavailable;
+            bool canUpdate = _updater.CanUpdate(_checkUrl, _invokedByUser, out info, out error, out serviceUnavailable);
 
+            // The task thread only fills locals. The fields are set on the UI thread.
             WpfHelper.InvokeIfRequired(this, delegate
             {
-                _updateInfo = info;
-                _hasError = error;
-                _isCompleted = true;
+                CompleteCheck(canUpdate, info, error, serviceUnavailable);
+            });
+        }
 
-                if (_invokedByUser && serviceUnavailable)
-                {
-                    _dialogHelper.ShowInfo(Common.Res.CommonResources.DialogText_UpdateServiceUnavailable,
-                        Common.Res.CommonResources.Title_UpdateServiceUnavailable);
-                    // After telling the user, clears completion so the caller receives null
-                    // instead of a false answer.
-                    _isCompleted = false;
-                }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteCheck(bool canUpdate, UpdateInfo info, bool error, bool serviceUnavailable)
+        {
+            _updateInfo = info;
+            _hasError = error;
 
-                // Closing ends ShowDialog in CanUpdate, which then reads the fields set above.
-                Close();
-            });
+            if (_invokedByUser && serviceUnavailable)
+            {
+                // The user is told here, and _result stays null for the caller.
+                _dialogHelper.ShowInfo(Common.Res.CommonResources.DialogText_UpdateServiceUnavailable,
+                    Common.Res.CommonResources.Title_UpdateServiceUnavailable);
+            }
+            else
+            {
+                _result = canUpdate;
+            }
+
+            // Closing ends ShowDialog in CanUpdate, which then reads the fields set above.
+            Close();
         }
     }
 }
